The season window decides whether to show the reward tip only when it loads. If the receive state changes while the window is open, the tip goes on showing the old answer through every tab switch and refresh. A refresh also shows the current tab without making sure the other three are hidden. Switching tabs and refreshing should both leave the window fully in step: only the current tab visible and initialized, never switched off along the way, and the tip matching the present state. Clicking the current tab again should still do nothing, as should a refresh before any tab is chosen.

The reward tip is a small thing, but it is the window's only hint that something is waiting, so it should not be wrong. At present OnLoad compares MainInterface.Instace.NoReceive with "True", sets the tip sprite accordingly, and then calls ChangeIndex(1). Neither the tab-switching code nor OnRefresh looks at NoReceive again, so whatever was true at load time stays on screen for as long as the window is open.

That matters because this is the window with a season awards tab. A player probably opens it because of the tip, goes to that tab, claims something, and carries on browsing. If NoReceive changes at that moment, nothing here notices. Only another load corrects the sprite.

The second gap is in OnRefresh. It goes through the four values of idx, and for the matching one switches on the marker and the panel and calls init. It never switches anything off. ChangeIndex, by contrast, deactivates all four markers and all four panels before it starts on the same kind of ladder. So there are two descriptions of what showing a tab means, and the refresh version is the weaker one. The panels and markers are public fields, so if other code ever activates one, a refresh leaves two tabs on top of each other.

Both gaps have one cause: no single step brings the window in line with idx. I want that step to exist and both entry points to use it. ChangeIndex keeps its decision about whether to switch and its assignment to idx, then hands over to ShowCurrentTab. OnRefresh makes no choice of tab and calls the same method. The ladder that shows and initializes a tab then lives in one place, and the copy in OnRefresh goes away.

The obvious shortcut would be for OnRefresh to reset idx to 0 and call ChangeIndex with the old value. I don't like it. ChangeIndex turns everything off first, so the current panel would be disabled and enabled on every refresh, and any OnDisable or OnEnable work in it would run each time. Today a refresh leaves an active panel active, and I want to keep that.

Hence the hiding has to skip the current tab. HideUnlessCurrent takes a tab number, its marker and its panel, returns if the number equals idx, and otherwise deactivates both. ShowCurrentTab calls it for tabs 1 to 4 before the ladder runs, so the old tab still goes away before the new one appears. A single pass that set each tab to the result of a comparison would be shorter, but going from tab 3 to tab 1 it would enable the first panel while the third was still active.

I also considered a small table of tabs, each holding a marker, a panel and a delegate for init. The four panels have four different types, so the table would need a helper class and four delegates to replace a ladder that reads perfectly well. With four fixed tabs that is more machinery than the problem deserves.

For the tip, the comparison moves into RefreshRewardTip with its exact meaning kept: only the string "True" shows the sprite, and "true" or anything else hides it. ShowCurrentTab calls it last, after the panel's init, so that a state change init makes synchronously is already counted. If init only sends a request and the answer comes later, the tip catches up at the next tab switch or refresh, not at once.

OnLoad still calls RefreshRewardTip itself before ChangeIndex(1). On a first load that means the tip is evaluated twice, which costs nothing worth caring about. The direct call is needed because ChangeIndex returns early when idx already equals the requested tab. If the same window object is ever loaded again while idx is 1, the tip would otherwise not be set, and today it is.

Take a concrete run. NoReceive is "True" when the window loads, so the tip is on and tab 1 is open. NoReceive then becomes "False" and the player clicks through to tab 2. Under the present lines tab 1 is hidden, tab 2 is shown and initialized, and the tip is still on. Under the new ones the tabs end up the same, and RefreshRewardTip then finds that "False" is not "True" and switches the sprite off.

For refresh, suppose idx is 3 and something outside has activated the tab 1 panel. OnRefresh today activates the third marker and panel, calls m_objThePinnacle.init(), and leaves the first panel showing. With the new lines tabs 1, 2 and 4 are deactivated first, tab 3 is left untouched by that step, and then the same activation and init follow. With idx still 0, OnRefresh skips the call altogether, so a refresh before any tab is chosen does nothing, exactly as now. An idx beyond 4 matches no tab, so all four are hidden and no init runs; the one thing a refresh adds there is another look at the tip.

One difference in tab switching deserves a mention. ChangeIndex currently deactivates even the tab it is about to show. If the first panel is saved as active in the prefab, it is now switched off and on again during load, whereas afterwards it simply stays on. Its init runs either way, so I expect no visible effect, but a panel that leans on a second OnEnable would be worth a quick check.

The other thing to check is who else touches m_sprSeasonReawardTip. It is public, so the awards panel may hide it directly after a claim. If it did so without also updating NoReceive, the next tab switch would bring the tip back. In that case the right repair is to keep NoReceive truthful, since that is the value the window reads on load anyway. I put a comment on the field saying so. I also know that PrayDrawCard opens a message box from GUI/CompettionSeason/SeasonReceiveAward; that goes through UISystem and not through this class, so it is unaffected.

A test should pin down four things: the tip follows NoReceive after a switch and after a refresh, including that lower-case "true" hides it; a refresh with a stray panel active leaves only the current tab on; the current panel is not disabled during a refresh while its init runs exactly once; and calling ChangeIndex with the present tab runs no init, since its early return is untouched. The public method names and signatures stay as they are, so click handlers bound to them in the prefab keep working.

@@ -1,7 +1,8 @@
 /*
- * Four-tab season window. Each tab click goes through ChangeIndex, which hides every tab marker
- * and panel and then shows and initializes the selected one. OnLoad sets the reward tip and opens
- * tab 1, and OnRefresh re-runs init on the current tab without hiding the others.
+ * Four-tab season window. Each tab click goes through ChangeIndex, which records the selected tab.
+ * ShowCurrentTab then hides the other tab markers and panels, shows and initializes the selected
+ * one and updates the reward tip. OnLoad sets the reward tip and opens tab 1, and OnRefresh runs
+ * ShowCurrentTab again for the tab that is already open.
  */
 using UnityEngine;
 
@@ -9,16 +10,8 @@
 {
 	protected override void OnLoad(UISystem.Navigation op)
 	{
-		// NoReceive is compared with the exact string "True", so any other value, including
-		// "true", hides the tip.
-		if (MainInterface.Instace.NoReceive == "True")
-		{
-			this.m_sprSeasonReawardTip.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.m_sprSeasonReawardTip.gameObject.SetActive(false);
-		}
+		// Called here as well because ChangeIndex returns early if tab 1 is already current.
+		this.RefreshRewardTip();
 		this.ChangeIndex(1);
 	}
 
@@ -42,6 +35,17 @@
 		this.ChangeIndex(4);
 	}
 
+	/// <summary>
+	/// Shows or hides the reward tip according to the present value of NoReceive.
+	/// </summary>
+	private void RefreshRewardTip()
+	{
+		// NoReceive is compared with the exact string "True", so any other value, including
+		// "true", hides the tip.
+		bool hasReward = MainInterface.Instace.NoReceive == "True";
+		this.m_sprSeasonReawardTip.gameObject.SetActive(hasReward);
+	}
+
 	public void OnClickClose()
 	{
 		UISystem.Instance.Backward(base.gameObject, null);
@@ -59,14 +63,20 @@
 			return;
 		}
 		this.idx = _idx;
-		this.m_objTab1.SetActive(false);
-		this.m_objTab2.SetActive(false);
-		this.m_objTab3.SetActive(false);
-		this.m_objTab4.SetActive(false);
-		this.m_objSeasonChallenge.gameObject.SetActive(false);
-		this.m_objCooperationPower.gameObject.SetActive(false);
-		this.m_objThePinnacle.gameObject.SetActive(false);
-		this.m_objSeasonAwards.gameObject.SetActive(false);
+		this.ShowCurrentTab();
+	}
+
+	/// <summary>
+	/// Brings the window in step with idx: the other tabs are hidden first, then the current one
+	/// is shown and its init runs, and last the reward tip is read again. The current tab is never
+	/// switched off on the way, so a refresh does not disable and re-enable its panel.
+	/// </summary>
+	private void ShowCurrentTab()
+	{
+		this.HideUnlessCurrent(1, this.m_objTab1, this.m_objSeasonChallenge.gameObject);
+		this.HideUnlessCurrent(2, this.m_objTab2, this.m_objCooperationPower.gameObject);
+		this.HideUnlessCurrent(3, this.m_objTab3, this.m_objThePinnacle.gameObject);
+		this.HideUnlessCurrent(4, this.m_objTab4, this.m_objSeasonAwards.gameObject);
 		if (this.idx == 1)
 		{
 			this.m_objTab1.SetActive(true);
@@ -91,6 +101,21 @@
 			this.m_objSeasonAwards.gameObject.SetActive(true);
 			this.m_objSeasonAwards.init();
 		}
+		// After init, so that a state change made by the panel is already counted.
+		this.RefreshRewardTip();
+	}
+
+	/// <summary>
+	/// Hides the marker and panel of the given tab, unless it is the current one.
+	/// </summary>
+	private void HideUnlessCurrent(int tab, GameObject marker, GameObject panel)
+	{
+		if (tab == this.idx)
+		{
+			return;
+		}
+		marker.SetActive(false);
+		panel.SetActive(false);
 	}
 
 	private void OnEnchantOver()
@@ -99,34 +124,14 @@
 	}
 
 	/// <summary>
-	/// Unlike ChangeIndex, this hides no other tab and has no early return, so the current panel's
-	/// init runs again; with idx 0 nothing happens.
+	/// Unlike ChangeIndex, this has no early return for the current tab, so its panel's init runs
+	/// again; with idx 0 nothing happens.
 	/// </summary>
 	protected override void OnRefresh(UISystem.Navigation op)
 	{
-		if (this.idx == 1)
+		if (this.idx != 0)
 		{
-			this.m_objTab1.SetActive(true);
-			this.m_objSeasonChallenge.gameObject.SetActive(true);
-			this.m_objSeasonChallenge.init();
-		}
-		else if (this.idx == 2)
-		{
-			this.m_objTab2.SetActive(true);
-			this.m_objCooperationPower.gameObject.SetActive(true);
-			this.m_objCooperationPower.init();
-		}
-		else if (this.idx == 3)
-		{
-			this.m_objTab3.SetActive(true);
-			this.m_objThePinnacle.gameObject.SetActive(true);
-			this.m_objThePinnacle.init();
-		}
-		else if (this.idx == 4)
-		{
-			this.m_objTab4.SetActive(true);
-			this.m_objSeasonAwards.gameObject.SetActive(true);
-			this.m_objSeasonAwards.init();
+			this.ShowCurrentTab();
 		}
 	}
 
@@ -138,6 +143,10 @@
 
 	public GameObject m_objTab4;
 
+	/// <summary>
+	/// Follows MainInterface.NoReceive on load, tab switch and refresh. To hide it for good, change
+	/// NoReceive; a sprite hidden by hand comes back while the value is still "True".
+	/// </summary>
 	public UISprite m_sprSeasonReawardTip;
 
 	public SeasonChallenge m_objSeasonChallenge;
